Rounded rectangles can only be rounded on all four corners at once, so a tab, a panel header or a block docked to an edge cannot be drawn with some corners round and the others square. The shape also breaks when a radius is larger than half the side it sits on: the straight edges double back and the outline crosses itself. Callers should be able to choose which corners are rounded, and radii that are too large should be held to what fits the bounds. Existing calls must keep compiling, and radii that already fit must draw as they do today.

CreateRoundedRectangleGeometry takes one radiusX and one radiusY and applies the pair to every corner. The figure starts at fRight - radiusX on the top edge, then alternates an arc and a line around the shape, and closing supplies the top edge. There is no way to say that a corner should stay square, so a header that sits flush on the panel below it cannot come out of this method.

The second weakness is admitted in the method's own comment: radii larger than half the bounds make the straight edges run backwards. Nothing compares the radii with bounds.Width or bounds.Height before they go into the points. The two problems belong together, because how large a radius may be depends on which corners are rounded, and solving one without the other would mean working out the same points twice.

Take bounds at the origin, 100 wide and 20 high, with both radii 15. Today the figure begins at (85, 0), arcs to (100, 15), and then draws a line to (100, 5), because fBottom - radiusY is 5. That line goes up instead of down. The next arc starts at (100, 5) and ends at (85, 20), and the left side does the same thing in mirror image. The outline overlaps itself on both short sides.

With fitted radii the same call keeps 15 horizontally, since half the width is 50, and uses 10 vertically, since half the height is 10. The figure begins at (85, 0), arcs to (100, 10), has a line of no length there, arcs to (85, 20), runs to (15, 20), and returns up the left side through (0, 10) to (15, 0). Closing draws the top edge. The line of no length is nothing new: a radius of exactly half the height already produces it.

For choosing corners I want a flags enum and not four booleans. The method already ends in two booleans, and six in a row would be unreadable at the call site. Flags also let me name the useful pairs, Top, Right, Bottom and Left, which are what a tab or a docked panel asks for, and those same pairs serve the fitting rule. Four separate radius pairs would be more general still, but they need eight numbers and a rule for sharing an edge between unequal radii, and nothing here calls for that.

The enum sits inside GeometryUtility, next to the only method that uses it. That keeps a fairly ordinary name like RoundedCorners out of the wider namespace, where it could collide with something. The price is a slightly longer name for callers. The class carries ObjectiveCVisible, and whether the tooling behind that attribute is happy with a nested enum and a second method of the same name still has to be checked.

The existing signature stays and passes RoundedCorners.All to a new overload that holds the drawing code. I prefer this to an optional parameter on the current method, because an optional parameter changes the compiled signature and assemblies built against the old one would fail to bind. The new argument goes directly after the radii, since it qualifies them, and ahead of the fill and stroke switches. The caller I know of, in the diagram skin code, uses CreateArrow, which this work does not touch.

The limit cannot simply be half the side in every case. If both corners on one edge are rounded, each can have at most half of that edge. If only one of them is rounded, it can take the whole edge. So the horizontal limit is half the width when both top corners or both bottom corners are chosen, and the full width otherwise. The vertical limit follows the left and right pairs in the same way. A small private helper, FitRadius, states the rule once for both axes.

With that looser limit, a square corner must not borrow the radius at all. Suppose only the top left corner is rounded and the radii equal the full width and height. If the figure still began at fRight minus the radius, it would begin at the left end of the top edge, and the closing line would run back across the shape. So each corner gets its own inset vector, which is the fitted radii when the corner is rounded and zero when it is square. The figure then begins at the top right corner itself, goes down, left, and sweeps back in a single arc to where it started.

A square corner needs no segment of its own. Its inset is zero, so the line before it ends on the corner and the line after it leaves from there. I skip the arc instead of issuing one with zero radii, because I would rather not depend on how every drawing context treats such an arc. The lines are always drawn, and only the four arcs become conditional. With None the result is three lines and a closing edge, a plain rectangle at the given bounds.

Rounding only the top of the 100 by 20 rectangle with radii of 15 shows the difference between the axes. The top edge is shared, so the horizontal limit is 50 and 15 stands. Neither the left nor the right side has two rounded corners, so the vertical limit is the full 20 and 15 stands there too. The figure begins at (85, 0), arcs to (100, 15), runs to (100, 20), then (0, 20), then (0, 15), and arcs to (15, 0). Halving every side would have flattened those arcs to 10 for no reason.

The two axes are limited independently. The alternative is to shrink both radii by a common factor, which would keep a circular corner circular but also alter a radius that fits perfectly well. The method takes the axes as separate parameters, so leaving the fitting one as passed is the more predictable reading. The consequence is that the 15 by 15 corner in the first example becomes 15 by 10. A caller who wants a true half circle at each end passes 10 for both.

Radii at or below half the side come through FitRadius unchanged, and All gives every corner the same inset, so such calls produce the same points, in the same order, with the same fill, stroke and join arguments as now. Only oversized radii give a different outline, and that is the point. I do not invent a meaning for negative radii: the helper only sets an upper limit, so they pass through as before. The old comment about edges running backwards becomes false and has to go, and the parameter descriptions should state the new limit.

A test should record the calls made on the geometry builder. It should pin the full sequence for an all round rectangle whose radii fit, the 100 by 20 case with radii of 15, the top only case above, and the single corner case with radii as large as the sides. For None it should check that no arc is issued at all. A useful general check is that each right side line never ends above its start, and each left side line never ends below it, for any choice of corners with radii that are not negative.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 
@@ -8,6 +9,23 @@
 	[ObjectiveCVisible]
 	public static class GeometryUtility
 	{
+		/// <summary>
+		///   Names the corners of a rectangle that are rounded off; all others stay square.</summary>
+		[Flags]
+		public enum RoundedCorners
+		{
+			None = 0,
+			TopLeft = 1,
+			TopRight = 2,
+			BottomRight = 4,
+			BottomLeft = 8,
+			Top = TopLeft | TopRight,
+			Right = TopRight | BottomRight,
+			Bottom = BottomLeft | BottomRight,
+			Left = TopLeft | BottomLeft,
+			All = Top | Bottom
+		}
+
 		#region Utility Methods
 
 		/// <summary>
@@ -139,14 +157,39 @@
 		/// <param name="bounds">
 		///   The bounds of the rectangle.</param>
 		/// <param name="radiusX">
-		///   The rounded radius for the left and right corners.</param>
+		///   The rounded radius for the left and right corners. At most half the width is used.</param>
 		/// <param name="radiusY">
-		///   The rounded radius for the top and bottom corners.</param>
+		///   The rounded radius for the top and bottom corners. At most half the height is used.</param>
 		/// <param name="bIsFilled">
 		///   If true, then the geometry will be filled. Else false.</param>
 		/// <param name="bIsStroked">
 		///   If true, then the geometry will be outlined. Else false.</param>
 		public static IGeometry CreateRoundedRectangleGeometry(IDrawingContext drawingContext, Rect bounds, double radiusX, double radiusY,
+			bool bIsFilled, bool bIsStroked)
+		{
+			return CreateRoundedRectangleGeometry(drawingContext, bounds, radiusX, radiusY, RoundedCorners.All, bIsFilled, bIsStroked);
+		}
+
+		/// <summary>
+		///   Creates a rectangle geometry that is scalable and has only the given corners rounded.</summary>
+		/// <param name="drawingContext">
+		///   A drawing context used to construct the geometry.</param>
+		/// <param name="bounds">
+		///   The bounds of the rectangle.</param>
+		/// <param name="radiusX">
+		///   The horizontal radius of the rounded corners. At most half the width is used if two
+		///   rounded corners share the top or bottom edge, else at most the whole width.</param>
+		/// <param name="radiusY">
+		///   The vertical radius of the rounded corners. At most half the height is used if two
+		///   rounded corners share the left or right edge, else at most the whole height.</param>
+		/// <param name="corners">
+		///   The corners to round off.</param>
+		/// <param name="bIsFilled">
+		///   If true, then the geometry will be filled. Else false.</param>
+		/// <param name="bIsStroked">
+		///   If true, then the geometry will be outlined. Else false.</param>
+		public static IGeometry CreateRoundedRectangleGeometry(IDrawingContext drawingContext, Rect bounds, double radiusX, double radiusY,
+			RoundedCorners corners,
 			bool bIsFilled, bool bIsStroked)
 		{
 			return drawingContext.BuildGeometry(geometry =>
@@ -156,21 +199,35 @@
 				double fTop = bounds.Y;
 				double fBottom = bounds.Y + bounds.Height;
 
-				// Drawing starts just left of the top-right corner and goes clockwise; each corner
-				// is a quarter arc of radiusX by radiusY. Radii larger than half the bounds make
-				// the straight edges run backwards.
-				geometry.BeginFigure(new Point(fRight - radiusX, fTop), bIsFilled, true);
-
-				geometry.ArcTo(new Point(fRight, fTop + radiusY), radiusX, radiusY, false, true, bIsStroked, true);
-				geometry.LineTo(new Point(fRight, fBottom - radiusY), bIsStroked, true);
-
-				geometry.ArcTo(new Point(fRight - radiusX, fBottom), radiusX, radiusY, false, true, bIsStroked, true);
-				geometry.LineTo(new Point(fLeft + radiusX, fBottom), bIsStroked, true);
-
-				geometry.ArcTo(new Point(fLeft, fBottom - radiusY), radiusX, radiusY, false, true, bIsStroked, true);
-				geometry.LineTo(new Point(fLeft, fTop + radiusY), bIsStroked, true);
-
-				geometry.ArcTo(new Point(fLeft + radiusX, fTop), radiusX, radiusY, false, true, bIsStroked, true);
+				// Hold the radii to the room the edges offer, so that no straight edge runs backwards.
+				Vector vectRadii = new Vector(
+					FitRadius(radiusX, bounds.Width, corners, RoundedCorners.Top, RoundedCorners.Bottom),
+					FitRadius(radiusY, bounds.Height, corners, RoundedCorners.Left, RoundedCorners.Right));
+
+				// A square corner has no inset, so the edges beside it meet at the corner itself.
+				Vector vectTopLeft = corners.HasFlag(RoundedCorners.TopLeft) ? vectRadii : new Vector();
+				Vector vectTopRight = corners.HasFlag(RoundedCorners.TopRight) ? vectRadii : new Vector();
+				Vector vectBottomRight = corners.HasFlag(RoundedCorners.BottomRight) ? vectRadii : new Vector();
+				Vector vectBottomLeft = corners.HasFlag(RoundedCorners.BottomLeft) ? vectRadii : new Vector();
+
+				// Drawing starts at the top-right corner, left of its arc if it has one, and goes
+				// clockwise; each rounded corner is a quarter arc. Closing adds the top edge.
+				geometry.BeginFigure(new Point(fRight - vectTopRight.X, fTop), bIsFilled, true);
+
+				if (corners.HasFlag(RoundedCorners.TopRight))
+					geometry.ArcTo(new Point(fRight, fTop + vectRadii.Y), vectRadii.X, vectRadii.Y, false, true, bIsStroked, true);
+				geometry.LineTo(new Point(fRight, fBottom - vectBottomRight.Y), bIsStroked, true);
+
+				if (corners.HasFlag(RoundedCorners.BottomRight))
+					geometry.ArcTo(new Point(fRight - vectRadii.X, fBottom), vectRadii.X, vectRadii.Y, false, true, bIsStroked, true);
+				geometry.LineTo(new Point(fLeft + vectBottomLeft.X, fBottom), bIsStroked, true);
+
+				if (corners.HasFlag(RoundedCorners.BottomLeft))
+					geometry.ArcTo(new Point(fLeft, fBottom - vectRadii.Y), vectRadii.X, vectRadii.Y, false, true, bIsStroked, true);
+				geometry.LineTo(new Point(fLeft, fTop + vectTopLeft.Y), bIsStroked, true);
+
+				if (corners.HasFlag(RoundedCorners.TopLeft))
+					geometry.ArcTo(new Point(fLeft + vectRadii.X, fTop), vectRadii.X, vectRadii.Y, false, true, bIsStroked, true);
 			});
 		}
 
@@ -273,6 +330,16 @@
 			});
 		}
 
+		/// <summary>
+		///   Limits a corner radius to the length available along two opposite edges.</summary>
+		private static double FitRadius(double fRadius, double fLength, RoundedCorners corners,
+			RoundedCorners firstEdge, RoundedCorners secondEdge)
+		{
+			// Two rounded corners on one edge get half of it each; a lone one may take it all.
+			bool bIsShared = corners.HasFlag(firstEdge) || corners.HasFlag(secondEdge);
+			return Math.Min(fRadius, bIsShared ? fLength / 2 : fLength);
+		}
+
 		#endregion
 	}
 }
